Once a player has paged deep into the mission lists, no button takes them back to the start, and switching panels leaves every page where it was. Add a button handler, OnBtnPageTop, that returns all four lists to the top of their first page.

The two existing button handlers only switch AchievementScroll and NotAchievementScroll on and off. Neither touches a page number, so a list on page 3 is still on page 3 after the player goes to the other panel and back. The comment on UpDownFlag knows only two movements, paging up and paging down, so the way back is probably one page at a time. A single handler that a scene button can call fills that gap.

I set the four page counters on Mission.Mission to 0 and then call Init, which the mission scene already uses to build this screen. That is better than stepping each counter down, which would rebuild every intermediate page for nothing. I also considered resetting pages inside the two panel handlers, but that would take away the place a player keeps today when they switch panels. Resetting all four lists, hidden panel included, keeps the result easy to state: the whole screen is back at its start.

The counters alone are not enough. A bar left at its far end could turn the fresh first page straight away, so I use the existing pending-update flags with UpDownFlag set to false, the same direction as after paging down, which should place the bars near the top on the next frame. A list no longer than ListDisplayMax gets no pending update, since it has nothing to scroll to; an empty list falls under this too. The UpDownFlag comment has to mention the new case, because false no longer means only that a list was paged down.

Take an achieved today list of 25 missions on page 2. Today, pressing either panel button leaves nowPageAchievementToday at 2. With OnBtnPageTop it becomes 0, the list is rebuilt, and TodayUpdateFlag is true as long as 25 exceeds ListDisplayMax. With 0 missions the counter is 0 and the flag is false. A test should put the four counters on different pages, call the handler, run a frame, and check that all four read 0 and stay there, and that the visible panel has not changed.

@@ -116,7 +116,8 @@
     private bool NotTodayUpdateFlag;
     private bool NotNomalUpdateFlag;
     /// <summary>
-    /// True after paging up, false after paging down. One flag serves all four lists, so the last
+    /// True after paging up, false after paging down or after OnBtnPageTop. One flag serves all
+    /// four lists, so the last
     /// list repaged in a frame sets it for every pending bar update.
     /// </summary>
     private bool UpDownFlag;
@@ -713,4 +714,22 @@
         AchievementScroll.SetActive(true);
         NotAchievementScroll.SetActive(false);
     }
+    /// <summary>
+    /// Returns all four lists to the top of their first page. The panel on show does not change.
+    /// </summary>
+    public void OnBtnPageTop()
+    {
+        Mission.Mission.nowPageAchievementToday = 0;
+        Mission.Mission.nowPageAchievementNomal = 0;
+        Mission.Mission.nowPageNotAchievementToday = 0;
+        Mission.Mission.nowPageNotAchievementNomal = 0;
+        Init();
+
+        // Bars go near the top on the next frame. Lists too short to scroll are left alone.
+        UpDownFlag = false;
+        TodayUpdateFlag = Mission.Mission.AchievementTodayList.Count > ListDisplayMax;
+        NomalUpdateFlag = Mission.Mission.AchievementNomalList.Count > ListDisplayMax;
+        NotTodayUpdateFlag = Mission.Mission.NotAchievementTodayList.Count > ListDisplayMax;
+        NotNomalUpdateFlag = Mission.Mission.NotAchievementNomalList.Count > ListDisplayMax;
+    }
 }
